The spawn tally only reports a flood when the same client sends another spawn or despawn after its window has run out. A client that floods and then goes quiet never produces its observe line, even though it crossed the threshold. Its window also stays in memory for the rest of the session, or until the whole tally is cleared. The guard needs a way to close expired windows on its own schedule. It should get the summaries of those that were above the threshold, and the stale entries should go away. What Record returns today must not change.

Today a window is created in Record on a sender's first rpc. The only place it is ever closed is the branch `now - w.Start >= _windowMs` in Record, which runs when the same sender sends again. That branch is also the only place where a summary comes out. The comment above the window creation says this plainly: a window "is only closed by a later rpc from the same sender". The catch is the most interesting case of all, a burst followed by silence. A client that fires thirty spawns in a fraction of a second and then stops has a window with Spawns well above any sensible threshold. Nothing ever summarizes it, so the flood goes unlogged.

The same structure leaves `_windows` holding one entry per sender that has ever spawned or despawned anything. The entry only goes when Clear wipes everything. That is a small leak rather than a bug, but it comes from the same gap: expiry is checked lazily and only from inside Record.

I want a method that takes the current tick and walks all windows. For each one whose age `now - Start` has reached `_windowMs`, it checks the same strict threshold that Record uses and collects a summary if it passes. It drops the expired window in either case. The result pairs each summary with its sender, since the caller logs per client and Record's return value carries no sender. A list of `KeyValuePair<ulong, string>` does that with nothing new beyond the collections the file already uses. Dropping the window, rather than resetting it in place as Record does, is right here. The sender has been idle, and Record already opens a fresh window with `Start = now` on that sender's next rpc. So a later rpc sees the same empty counts it would have seen had the sweep reset the window, though its window starts at that rpc rather than at the sweep. The difference is that idle senders no longer hold an entry.

I also considered having Record scan all senders each time it is called. That would make the hot path cost depend on how many clients exist. It would also still depend on some rpc arriving, so a server where everyone has gone quiet would never report. A separate call the guard can make on its own timer is cheaper and matches how the guard already drives the tally with Environment.TickCount. The guard probably has a periodic update where this can hang, and that wiring still has to be done on that side. Nothing in this class can make it happen.

The threshold test now has two users, so I pull `w.Spawns > _threshold || w.Despawns > _threshold` into a small private helper. The comment about strictness moves with it, and Record calls the helper in the same spot with the same result. Summarize is reused unchanged, so sweep summaries read exactly like the ones Record returns, including the integer-division seconds. The comment at window creation claims that only a later rpc closes a window, and the class summary says nothing of senders that went quiet. Those become false, so both get mended.

For iteration, I collect the expired keys in a list and remove them after the loop, because a Dictionary cannot be modified while it is enumerated. The list is only allocated when something actually expired, so a sweep over all-fresh windows allocates just the empty result list. The age check uses the same int subtraction as Record. Environment.TickCount wrapping past int.MaxValue therefore behaves identically in both paths under the default unchecked arithmetic.

Take an example with threshold 10 and windowMs 1000. Sender 7 sends thirty spawns named "Mine" between ticks 0 and 100, then nothing. Under the present lines no call ever returns a summary, and sender 7's window sits in the dictionary indefinitely. Under the new lines, a sweep at tick 500 returns an empty list and keeps the window, since 500 is under 1000. A sweep at tick 1500 returns one pair, sender 7 with "spawns=30 despawns=0 in 1s: Mine x30", and removes the entry. If sender 7 then spawns again at tick 1600, Record finds no window, opens one at 1600 and returns null, just as it would for a new sender. A second sender whose expired window held only 3 spawns yields no pair but is still removed.

The edge cases worth pinning in tests are these. The boundary is exact: a window aged exactly `_windowMs` counts as expired, matching Record's `>=`. A window with exactly `_threshold` spawns produces no summary, because the test stays strict. Removal happens whether or not a summary was produced. A sweep on an empty tally returns an empty list, not null. Records made after a sweep start counting from zero. The existing Record tests need no change, because its branches and returns are untouched apart from calling the helper.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Per sender spawn and despawn tally. A flood of them from one client is worth
-    /// one observe line per window.
+    /// one observe line per window. Windows of senders that went quiet are closed by a
+    /// periodic sweep, so a burst followed by silence is still reported.
     /// </summary>
     internal class SpawnTally
     {
@@ -38,15 +39,13 @@
             string summary = null;
             if (!_windows.TryGetValue(sender, out var w))
             {
-                // A window opens on the sender's first rpc and is only closed by a later rpc from
-                // the same sender.
+                // A window opens on the sender's first rpc and is closed either by a later rpc from
+                // the same sender or by a sweep once it has expired.
                 _windows[sender] = w = new Window { Start = now };
             }
             else if (now - w.Start >= _windowMs)
             {
-                // The threshold is strict: with a threshold of 10, at least 11 spawns or 11
-                // despawns are needed.
-                if (w.Spawns > _threshold || w.Despawns > _threshold)
+                if (AboveThreshold(w))
                     summary = Summarize(w);
                 _windows[sender] = w = new Window { Start = now };
             }
@@ -60,9 +59,44 @@
             return summary;
         }
 
+        /// <summary>
+        /// Closes every window that has expired by now without waiting for another rpc from its
+        /// sender. Returns the summary of each closed window that was above the threshold, paired
+        /// with its sender. Expired windows are dropped either way, so the sender's next rpc opens
+        /// a fresh window.
+        /// </summary>
+        public List<KeyValuePair<ulong, string>> Sweep(int now)
+        {
+            var summaries = new List<KeyValuePair<ulong, string>>();
+            List<ulong> expired = null;
+            foreach (var kv in _windows)
+            {
+                if (now - kv.Value.Start < _windowMs)
+                    continue;
+                if (AboveThreshold(kv.Value))
+                    summaries.Add(new KeyValuePair<ulong, string>(kv.Key, Summarize(kv.Value)));
+                if (expired == null)
+                    expired = new List<ulong>();
+                expired.Add(kv.Key);
+            }
+            if (expired != null)
+            {
+                foreach (var sender in expired)
+                    _windows.Remove(sender);
+            }
+            return summaries;
+        }
+
         public void Clear()
         {
             _windows.Clear();
+        }
+
+        private bool AboveThreshold(Window w)
+        {
+            // The threshold is strict: with a threshold of 10, at least 11 spawns or 11
+            // despawns are needed.
+            return w.Spawns > _threshold || w.Despawns > _threshold;
         }
 
         private string Summarize(Window w)
